Once a prize drawing starts, every reel has to play its whole spin and slow-down before its result appears. There is no way for the panel to hurry a reel to its result, for example when the player taps to skip. Calling SpinReel on a reel that is still spinning starts a second animation on top of the first, and that reel then reports its finish, clicks and shows its payout twice. A reel should be able to jump quickly to its final result while still reporting its finish once. Re-spinning a reel should cancel the running spin. Callers should also be able to ask whether a reel is spinning.

Today SpinReel stores the reel number, total time and success flag, sets the sprites and calls StartCoroutine(SpinCoroutine()). The coroutine puts every tween in Loop style at 1 / MAX_SPINS_PER_SECOND per cycle. It waits through the full-speed phase with a single WaitForSeconds. It then loops frame by frame, stretching the cycle as percentFinished grows. Once spinsPerSecond falls below 2, it switches the tweens to Once so they run out. It ends by firing OnSpinFinished, playing the click and possibly showing the payout label. Nothing outside the coroutine can change its course, and nothing records that a spin is running.

Take a reel spun with time 3. The full-speed phase lasts 3 − 1.5 = 1.5 s. spinsPerSecond drops below 2 when percentFinished passes 0.8, which is 1.2 s into the slow-down. Each tween then finishes its current cycle, and at that speed a cycle is at most about half a second. The reel reports at roughly 2.7 s plus that remainder. A player who wants the result sooner cannot get it, because the WaitForSeconds cannot be interrupted and the slow-down loop looks only at the clock.

The second weakness is re-entry. The coroutine is started from an IEnumerator, so nothing can stop it by name. The StopCoroutine("SpinCoroutine") call near the end therefore does nothing, since the coroutine is about to end anyway. If SpinReel runs again while a spin is in progress, two coroutines drive the same tweens and share _stillSpinning. Both reach the end, so OnSpinFinished fires twice, the click plays twice and the label can show twice. The panel holds its reels in a slots array and loops over them, so a second drawing started early would probably hit this on every reel.

To cancel a running spin I start the coroutine by name with StartCoroutine("SpinCoroutine"). I stop it the same way when SpinReel finds a spin still running. This matches the string form the file already uses for StopCoroutine, and it also works on older engine versions where stopping by Coroutine handle may not exist. SpinCoroutine takes no arguments and reads everything from fields, so the string form fits. A new private flag, _isSpinning, records whether a spin is running, and a read-only IsSpinning property exposes it. I cannot reuse _stillSpinning for this, because it starts out true before any spin and is reset on every pass of the slow-down loop.

For skipping, I considered cancelling the coroutine and forcing the end state straight away. That would leave each tween wherever it was in its cycle, because the file only touches style, duration and enabled. I do not want to depend on other tweener members here. What the code already does suggests a better route. The slow-down ends by switching tweens to Once and waiting until each one disables itself at the end of its cycle. A skip can do the same with a very short duration, so every tween runs out its current cycle almost at once and lands where a normal finish would. SkipSpin therefore only sets _skipRequested. SKIP_TWEEN_DURATION is a public static float beside the other tuning values and holds that short cycle length, 0.05 s.

The coroutine has to notice the flag in both phases. WaitForSeconds cannot be broken off, so I replace it with a frame loop that runs while Time.time < _slowDownStartTime and no skip has been asked for. With a total time of 1.5 s or less, _slowDownStartTime is not in the future, so the loop exits at once. That matches the old behaviour, where the if skipped the wait. The comment about short times stays true, and I extend it to mention that a skip cuts the wait short. Inside the slow-down loop, a skip takes priority over both speed branches and sets every tween to Once with the short duration. Tweens that already finished stay disabled, because changing their style and duration does not re-enable them. _stillSpinning keeps the loop going until the last enabled tween has stopped.

After the loop, the useless StopCoroutine call gives way to clearing _isSpinning and _skipRequested. I clear both before OnSpinFinished fires, so a handler that starts the next spin from the event finds the reel idle and does not cancel its own fresh coroutine. A skipped reel still fires the event, plays the click and shows the payout label. Skipping should reveal the result, not hide it.

Edge cases. SkipSpin on an idle reel returns without doing anything, so a stale flag cannot cut the next spin short. SpinReel also resets the flag before starting. A skip during the run-out phase, when tweens are already Once, only shortens the cycle they are finishing. A skip in the full-speed phase ends the wait on the next frame, and the loop then applies the short Once cycle to tweens that were looping.

With the same 3 s reel and a skip at 0.5 s, the new code leaves the wait loop on the next frame. The tweens then finish within about SKIP_TWEEN_DURATION, and OnSpinFinished reports the reel roughly 0.55 s after the start instead of near 3 s. If SpinReel is called twice, 0.5 s apart, the first coroutine is stopped before the second starts, and exactly one finish is reported, from the second spin's timing.

Callers see these changes. SpinReel called mid-spin now cancels the earlier spin, so the earlier spin no longer reports a finish. SkipSpin and IsSpinning are new. Calls that start one spin at a time and wait for it to finish behave as before.

A test should check that a skipped reel fires OnSpinFinished exactly once, with the right reel number and soon after the skip. It should check that a double SpinReel yields a single finish, that IsSpinning is true between SpinReel and the event and false inside the handler, and that SkipSpin on an idle reel does not shorten the next spin.

The header comment at the top of the file describes only the plain spin, so I add a sentence about skipping and cancelling to keep it accurate.

@@ -3,7 +3,9 @@
  * success flag, sets the reel's sprites, and starts a coroutine. The coroutine loops the tweens at
  * full speed, then lengthens their cycle over SLOW_DOWN_TIME until every tween has stopped. It
  * then raises OnSpinFinished with the reel index, plays a click, and, for a successful reel with a
- * nonzero payout, shows the payout as a feedback label.
+ * nonzero payout, shows the payout as a feedback label. SkipSpin hurries a running reel to its
+ * result, which is then reported as usual, and calling SpinReel while a spin is still running
+ * cancels that spin so only the new one reports a finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	
 	public static float MAX_SPINS_PER_SECOND = 10f;
 	public static float SLOW_DOWN_TIME = 1.5f;
+	// cycle length used to run the tweens out when a spin is skipped
+	public static float SKIP_TWEEN_DURATION = 0.05f;
 	
 	public float endTime;
 	public UITweener[] anims;
@@ -25,8 +29,19 @@
 	public int _reelNum;
 	private float _slowDownStartTime;
 	private bool _stillSpinning = true;
+	private bool _isSpinning;
+	private bool _skipRequested;
+	
+	public bool IsSpinning {
+		get { return _isSpinning; }
+	}
 	
 	public void SpinReel(int reelNum, float time, bool success) {
+		// A reel that is still spinning is cancelled, so only the new spin reports a finish.
+		if (_isSpinning) {
+			StopCoroutine("SpinCoroutine");
+		}
+		
 		_time = time;
 		_success = success;
 		_reelNum = reelNum;
@@ -34,7 +49,18 @@
 		SetSuccess(_success);
 		
 		_stillSpinning = true;
-		StartCoroutine(SpinCoroutine()); 
+		_skipRequested = false;
+		_isSpinning = true;
+		StartCoroutine("SpinCoroutine"); 
+	}
+	
+	// Hurries a running reel to its result. The finish is still reported once, with the usual
+	// click and payout label. Does nothing if the reel is not spinning.
+	public void SkipSpin() {
+		if (!_isSpinning) {
+			return;
+		}
+		_skipRequested = true;
 	}
 	
 	public void SetSuccess(bool success) {
@@ -60,24 +86,29 @@
 		// for a certain # of seconds, full speed ahead
 		float secsToSpinFullSpeed = _time - SLOW_DOWN_TIME;
 		// If the total time is 1.5 s or less, there is no full-speed wait. The slow-down start
-		// then lies in the past, so the slow-down begins part-way through.
+		// then lies in the past, so the slow-down begins part-way through. A skip cuts the
+		// full-speed wait short.
 		_slowDownStartTime = Time.time + secsToSpinFullSpeed;
-		if (secsToSpinFullSpeed > 0) {
-			yield return new WaitForSeconds(secsToSpinFullSpeed);
+		while (Time.time < _slowDownStartTime && !_skipRequested) {
+			yield return null;
 		}
 		
 		// now chill the tweens until they stop
 		while(_stillSpinning) {
 			// The loop runs while any tween is still enabled. Speed drops linearly and falls below
 			// 2 spins per second at 80% of the slow-down (1.2 s). From then on the tweens switch
-			// to Once and run out their current cycle.
+			// to Once and run out their current cycle. A skip switches every tween to Once with
+			// a very short cycle, so each runs out its current cycle almost at once.
 			_stillSpinning = false;			
 			
 			float percentFinished = (Time.time - _slowDownStartTime) / SLOW_DOWN_TIME;
 			float spinsPerSecond = MAX_SPINS_PER_SECOND * (1 - percentFinished);
 			
 			foreach(UITweener tweener in anims) {
-				if (spinsPerSecond < 2) {
+				if (_skipRequested) {
+					tweener.style = UITweener.Style.Once;
+					tweener.duration = SKIP_TWEEN_DURATION;
+				} else if (spinsPerSecond < 2) {
 					tweener.style = UITweener.Style.Once;
 				} else {
 					tweener.duration = 1.0f / spinsPerSecond;
@@ -91,7 +122,9 @@
 			yield return null;
 		}
 		
-		StopCoroutine("SpinCoroutine");
+		// Cleared before the event, so a handler may start the next spin right away.
+		_isSpinning = false;
+		_skipRequested = false;
 		
 		OnSpinFinished(_reelNum);
 
